A preset that can't be read gets a misleading answer, or none. A file that carries the preset signature but is cut off in its header, has an unsupported version digit, or lacks the 0x1A byte is told it doesn't start as a preset, which is false. Editable code holding a character that stands for no byte is silently read with another byte in its place. Each refusal should say what is really wrong, quoting the whole signature expected, and such code should be refused with the character's position. All of these stay `FormatException`, and sound presets must load as before.

`Parse` for bytes folds four conditions into one refusal. `signed` needs at least `RootStart + 1` bytes, the signature at the front, and '1' or '2' as the version digit; the following `if` adds the 0x1A byte. Whichever of them fails, the thrown text is the same: it isn't a preset, because it doesn't start with the signature. That is right for a file of some other kind and wrong for the other three cases, where the signature may be there in full.

The message matters because this method doubles as the check on incoming files. The import code calls `AvsPreset.Parse` on the bytes of a file and discards the result, so the exception is the only thing it gets out of the call. Probably its text ends up in front of whoever picked the file, though how it is displayed still has to be checked. Someone holding a half-copied preset should hear that it is cut short, not that it is some other sort of file.

The string overload has a quieter fault. It hands the code to `Encoding.Latin1.GetBytes`, which does not throw for a character above 0xFF but puts some other byte there, a question mark in many cases. The preset is then parsed from bytes that nobody wrote. `AvsVisual` passes `source.Code` through this overload, so a character pasted in from elsewhere can change an effect's settings, or a length that the reader relies on, with no hint of where the trouble began.

For the header I want a separate check that goes through it in the order it is laid out: signature, version digit, 0x1A, then whether anything follows. Each step throws its own `FormatException`. The alternative of keeping `signed` and choosing a message afterwards would mean testing every part a second time, so a straight sequence is both shorter and harder to get wrong. `Parse` then calls `CheckHeader` and goes on to build the preset as it does now.

Short files need care, because the length test can no longer come first. If it did, a 23-byte file ending in the digit '3' would be called cut short when its version is the more telling fault. So the version is looked at only if its byte exists, the 0x1A byte only if that one exists, and the total length last. The guards keep every index inside the array, and the signature test has its own length guard before `GetString` is called on the data.

Take a file of exactly 24 bytes: the 22-character signature, '2', and 0x1A. `RootStart` is 24, so today the length test wants 25 bytes, `signed` is false, and the text claims that the file doesn't start with the signature, which it plainly does. Under the new check the signature, digit and 0x1A all pass, 24 is less than 25, and the message says that the preset ends before its main effect list. With one more byte the header is accepted in both versions, and counting the effects decides the rest.

A 30-byte file whose digit is '3' shows the second kind. Now it gets the same signature complaint; afterwards it hears that only 0.1 and 0.2 can be read. I don't put the offending byte into the message, since in a damaged file it may be a control character. A missing 0x1A gets its own sentence too, because that points to a file altered on the way rather than to a version that is unsupported.

The signature message itself changes slightly. It currently quotes the signature without the trailing " 0.", although the comparison includes it, so a file that goes on with "1.0" would be told something untrue. Building the text from `Signature` keeps the quotation and the comparison in step. A file shorter than the signature, including an empty one, still lands on this message, which is true of it.

For editable code I scan the characters and throw on the first one above 0xFF, giving its position counted from one. An encoding with an exception fallback would find it as well, but it throws an `EncoderFallbackException`, which is not a `FormatException`, and callers of this type are promised the latter. Code such as "ab中" becomes "ab?" in bytes today; with the check it is refused with position 3. Everything up to 0xFF maps to the same byte as before, since the conversion still goes through Latin1, and that conversion runs first so its own handling of a null argument stays.

There is one consequence to accept: code that holds such a character used to load, perhaps with nothing worse than a wrong letter in some text, and now it does not. I think that is right, because this level cannot tell harmless text from a binary field. Where the code also has a bad header, the character is reported first, since the bytes are not trustworthy until that is settled. The documented exceptions on both overloads have to mention the new grounds.

Tests should pin the reason as well as the type. The bare signature, the signature with a digit, and the full 24-byte header should all be called cut short; a '3' should be called an unreadable version; any other byte in place of 0x1A should be called a damaged header. The existing case that feeds in plain text and expects a `FormatException` still holds, as that text fails on the signature. For the string overload, a sound preset with one character swapped for U+0100 should be refused with its position, while one containing U+00FF should come through with 0xFF in `Data`.

@@ -11,6 +11,9 @@
 public sealed class AvsPreset
 {
     private const string Signature = "Nullsoft AVS Preset 0.";
+
+    /// <summary>The byte that closes the header, straight after the version digit.</summary>
+    private const byte HeaderEnd = 0x1A;
 
     /// <summary>
     /// The signature, the version digit and the 0x1A byte come before the root list, so it starts
@@ -34,17 +37,14 @@
     public AvsConfigReader Root => new(Data, RootStart, Data.Length - RootStart);
 
     /// <summary>Reads one from the bytes of its file.</summary>
-    /// <exception cref="FormatException">It doesn't start with the preset's signature, holds no effects, or the effect lists it holds are nested absurdly deep.</exception>
+    /// <exception cref="FormatException">
+    /// It doesn't start with the preset's signature, is of a version that can't be read, has a damaged header,
+    /// is cut short before its main effect list, holds no effects, or the effect lists it holds are nested
+    /// absurdly deep. The message says which.
+    /// </exception>
     public static AvsPreset Parse(byte[] data, string name)
     {
-        // Only RootStart + 1 bytes are needed, so the root list may start with just its mode byte.
-        bool signed = data.Length >= RootStart + 1
-            && Encoding.ASCII.GetString(data, 0, Signature.Length) == Signature
-            && data[Signature.Length] is (byte)'1' or (byte)'2';
-        if (!signed || data[Signature.Length + 1] != 0x1A)
-        {
-            throw new FormatException("It isn't an AVS preset (it doesn't start \"Nullsoft AVS Preset\").");
-        }
+        CheckHeader(data);
 
         var preset = new AvsPreset(name, data);
         // Counting walks the entire tree, so reading errors and very deep nesting turn up here,
@@ -58,8 +58,9 @@
     }
 
     /// <summary>Reads one from editable code, as written in Lucent itself rather than saved out of winamp.</summary>
+    /// <exception cref="FormatException">The code has a character in it that doesn't stand for a byte, or its bytes aren't a preset that can be read.</exception>
     public static AvsPreset Parse(string code, string name)
-        => Parse(Encoding.Latin1.GetBytes(code), name);
+        => Parse(ToBytes(code), name);
 
     /// <summary>The names of every effect the preset holds, counting the ones inside effect lists, for the file to say what it has.</summary>
     public System.Collections.Generic.IEnumerable<string> EffectNames()
@@ -73,6 +74,24 @@
         return names;
     }
 
+    /// <summary>The bytes that editable code stands for, one for each character.</summary>
+    private static byte[] ToBytes(string code)
+    {
+        byte[] data = Encoding.Latin1.GetBytes(code);
+
+        // Latin1 silently puts some other byte in place of a character past 0xFF, and that byte
+        // would then be read as part of an effect.
+        for (int i = 0; i < code.Length; i++)
+        {
+            if (code[i] > 0xFF)
+            {
+                throw new FormatException($"The AVS preset's code has a character that doesn't stand for a byte (at position {i + 1}).");
+            }
+        }
+
+        return data;
+    }
+
     private static void Collect(AvsEffectEntry entry, System.Collections.Generic.List<string> names)
     {
         names.Add(AvsEffects.NameOf(entry.Id, entry.Ape));
@@ -82,6 +101,35 @@
             {
                 Collect(effect, names);
             }
+        }
+    }
+
+    /// <summary>Refuses a file whose header can't be read, saying which part of it is wrong.</summary>
+    private static void CheckHeader(byte[] data)
+    {
+        if (data.Length < Signature.Length
+            || Encoding.ASCII.GetString(data, 0, Signature.Length) != Signature)
+        {
+            throw new FormatException($"It isn't an AVS preset (it doesn't start \"{Signature}\").");
+        }
+
+        // The bytes that are there are checked before the length, so a short file with a wrong
+        // version is told about the version.
+        int version = Signature.Length;
+        if (data.Length > version && data[version] is not (byte)'1' and not (byte)'2')
+        {
+            throw new FormatException("The AVS preset is of a version that can't be read (only 0.1 and 0.2 can).");
+        }
+
+        if (data.Length > version + 1 && data[version + 1] != HeaderEnd)
+        {
+            throw new FormatException("The AVS preset's header is damaged (the byte 0x1A doesn't follow its version).");
+        }
+
+        // Only RootStart + 1 bytes are needed, so the root list may start with just its mode byte.
+        if (data.Length < RootStart + 1)
+        {
+            throw new FormatException("The AVS preset is cut short (it ends before its main effect list).");
         }
     }
 
